The placing tests check that gold lands where it should, but after the left press in the unswapped layout they never check what the stack has left. Nothing covers a stack's last block either. Pin down that each placement costs exactly one block, that a refused click costs none, and that a used-up stack places nothing more. Otherwise lost or free blocks would go unnoticed.

In the unswapped layout the present lines make a fresh left press and then ask the world one question: is there gold at Y + 2. That proves the block arrived, but says nothing about the price. If that press took two blocks from the stack, or none at all, the assert on BlockAtSafe would still pass. For the player, those are the two faults that matter most when placing: blocks that vanish, and blocks that come for free.

The cheapest way to close that gap is to read the stack straight after the left press. It starts with three gold, one goes in the swapped layout and one here, so StackQuantity has to be 1. As a running total, that number also covers what happens in between: a refused placement or a dig that quietly used a block would leave 0. Today a left press that spends two blocks gives gold at Y + 2 and a green test; with the quantity check it gives 0 against an expected 1 and fails.

The end of a stack needs a case of its own, because three gold with two placements never reaches it. I start from a single gold block and first mark the spot above the target as inside the player, then right click. The spot must stay None and the quantity must stay 1. Then I put one gold in hand again, aim again and click: gold stands at y + 1 and the slot is empty. A last click, aimed at that gold, must leave y + 2 as None. I could stretch the existing case with a further placement instead, but it already switches layouts, and a failure there would be harder to read.

Some details need care. The refused click goes through Mouse rather than a direct call to PlaceBlock, because the stack is probably charged by the held object and not by the player, so only the whole path shows whether a refusal is free. I clear PlayerInsideBlocks before the asserts, so a failure does not leave the mark behind. This relies on the EquipmentManager update not refilling that collection itself; I expect the player's own update does that, but it is worth checking on the first run. Calling Hold again before the real placement makes that click the first one after choosing the slot, so it does not depend on what the refused click left behind.

I do not assert that the held object becomes null once the stack is gone. It probably does, but what counts for the player is that another click builds nothing, and the y + 2 check says exactly that without tying the test to how the hand is cleared. The existing asserts all stay as they are, and no game code is involved, so the only visible effect is a stricter placing test and one additional case.

@@ -221,12 +221,45 @@
                     // Not swapped, a fresh left press places the gold at y + 2.
                     Mouse((true, false), (false, false), (false, false));
                     Assert.Equal(BlockType.Gold, World.GET.BlockAtSafe((int)block.X, (int)block.Y + 2, (int)block.Z));
+                    // Two of the three gold are placed, one in each layout; the refused place and
+                    // the digs took none.
+                    Assert.Equal(1, stack.StackQuantity);
                 }
                 finally
                 {
                     // The swapped layout is put back even if an assert failed.
                     Settings.GameSettings.PrimaryActionSwapped = true;
                 }
+            });
+        }
+
+        [Fact]
+        public void TheLastBlockOfAStackIsSpentOnlyWhenPlacedAndThenNothingMoreIsPlaced()
+        {
+            InWorld((game, block) =>
+            {
+                int x = (int)block.X, y = (int)block.Y, z = (int)block.Z;
+
+                // a click on a spot inside the player places nothing and costs nothing
+                InventoryStack stack = Hold(ItemType.Block, BlockType.Gold, 1);
+                Aim(block, BlockType.Rock);
+                Player.GET.PlayerInsideBlocks.Add(new Point3D(x, y + 1, z));
+                Mouse((false, true), (false, false));
+                Player.GET.PlayerInsideBlocks.Clear();
+                Assert.Equal(BlockType.None, World.GET.BlockAtSafe(x, y + 1, z));
+                Assert.Equal(1, stack.StackQuantity);
+
+                // with the spot free the last block is placed and the slot is empty
+                stack = Hold(ItemType.Block, BlockType.Gold, 1);
+                Aim(block, BlockType.Rock);
+                Mouse((false, true), (false, false));
+                Assert.Equal(BlockType.Gold, World.GET.BlockAtSafe(x, y + 1, z));
+                Assert.True(stack.IsStackEmpty());
+
+                // one more click has nothing left to place
+                Aim(block + Vector3.Up, BlockType.Gold);
+                Mouse((false, true), (false, false));
+                Assert.Equal(BlockType.None, World.GET.BlockAtSafe(x, y + 2, z));
             });
         }
 
